Releasing the blueprint pool only clears its default manager, so the pool goes on holding the same object and a fresh start is impossible. Callers should be able to ask for the manager to be dropped too, including copied data taken from it. Plain release must behave as today.

ReleaseInstance does one thing: it calls Clear on defaultBpManager. Nothing in it lets go of the manager, so once it returns the pool still refers to the same, now cleared, object. As far as I know, manager creation in this class reuses the default while one is set, so a caller who releases and then creates probably gets the old object back instead of one built from the new arguments. There is a second holder as well: ResBPCopyPasteData is a shared object with public Data and bpManager fields, and it can keep pointing at the manager that was released.

I want this to be something the caller asks for, because existing callers may rely on the default surviving a release. An overload taking a bool leaves the parameterless ReleaseInstance and its signature exactly as they are, which an optional parameter on it would not do for anyone passing it as a delegate. The overload runs the plain release first, so clearing stays in one place. Only when dropDefault is true does it null the field and tell the copy-paste data to forget that manager. Forget compares managers first, so data copied from a different manager survives. When it matches, Data goes along with bpManager, since a text without its source would be half a record.

Take a default manager M, with Data set to "nodes" and bpManager set to M. Today ReleaseInstance() clears M, and defaultBpManager still reads M, with both copy fields untouched. ReleaseInstance(false) gives that same result. ReleaseInstance(true) clears M, then leaves defaultBpManager null and both copy fields null. If bpManager is another manager N, "nodes" and N remain.

With no default manager the plain release throws on the null reference, and the overload does the same before it changes anything. After a drop, callers have to create a manager again before using anything that needs one. A test should pin down the three outcomes above, and that the plain release still keeps the default.

@@ -121,6 +121,18 @@
             // Requires a default manager, with no null check here.
             defaultBpManager.Clear();
         }
+
+        /// <summary>
+        /// Clears the default manager and, when dropDefault is true, also lets go of it together
+        /// with any copied data that came from it, so that a new default can be created.
+        /// </summary>
+        public void ReleaseInstance(bool dropDefault) {
+            BPManager released = _defaultBpManager;
+            ReleaseInstance();
+            if (!dropDefault) return;
+            _defaultBpManager = null;
+            ResBPCopyPasteData.Instance.Forget(released);
+        }
         
         /// <summary>
         /// 启动蓝图管理器
@@ -165,6 +177,15 @@
         public string Data;
         public BPManager bpManager;
 
+        /// <summary>
+        /// Empties the copied data if it came from the given manager.
+        /// </summary>
+        public void Forget(BPManager manager) {
+            if (bpManager != manager) return;
+            Data = null;
+            bpManager = null;
+        }
+
         public static ResBPCopyPasteData Instance {
             get {
                 if (_instance == null) {
